A section's plan record can be validated today with values that make no sense. The messages asking for the maximum and minimum number of students never appear, because a count left at 0 is accepted, and so is a negative one. A minimum above the maximum passes, and so does an end date earlier than the start date. Validating the record should report each of these in Spanish, against the fields involved, so that bad sections are caught before they are stored. The closing date stays unrestricted relative to the other two, and property types must not change.

The record relies entirely on Required attributes for its checks. That works for the dates, which are nullable, so an unset one is null and gets rejected. It does not work for CantidadMaximaAlumnos and CantidadMinimaAlumnos. Both are plain Int16, so they always hold something, and Required only asks whether a value is there. The texts asking the user to enter the two counts are therefore written down but can never be produced by those attributes.

The second gap is that nothing relates one property to another. The comment on FechaInicio says outright that no order between the three dates is enforced, and the counts have no comparison either. A section that ends before it starts, or one that needs more students than it may admit, goes through validation as cleanly as a correct one. Each attribute looks at a single value, so adding more Required attributes would not help.

The obvious repair for the counts is to make them nullable like the dates, so that Required starts to bite. I reject it because the properties are used elsewhere with their present type: CNPlanEstudios adds both of them to the data it builds under CantidadMaxima and CantidadMinima, and other code probably assigns them to short variables. Making them nullable could break such code, and it would still let an explicit 0 or a negative count through. The type stays, and the value has to be judged instead.

A Range attribute is the next candidate. It would catch a 0, but Validator.TryValidateObject only evaluates attributes other than Required when it is asked to validate all properties, and I do not know that every validation in the program asks for that. It also cannot compare the minimum with the maximum. Implementing IValidatableObject covers both points: the same validator calls Validate in either mode, and the method sees the whole record. All the new rules then sit in one place, next to the data they describe.

This has a consequence worth writing down. The validator calls Validate only after the attribute checks have succeeded, so a user who leaves a date empty sees that message first and the count messages on the next attempt. I accept that, since the alternative is to duplicate the Required checks in the method. Within Validate, every broken rule yields its own result with the names of the properties concerned, so a form can place the message beside the right field. The count messages reuse the existing wording through two private constants shared with the attributes, which I keep because they still mark the fields as mandatory for anything that reads them.

Take a record with everything the attributes demand filled in, starting on 10 March 2024 and ending on 10 February 2024, with both counts untouched at 0. Under the present lines it validates without a single error. With Validate in place it gives three results: the end date precedes the start date, the maximum must be entered, and the minimum must be entered. If the dates are right and the counts are a maximum of 20 and a minimum of 30, today's outcome is again no error, and the new one is exactly one result, naming both count properties.

The date comparison needs some care. Both values are DateTime, so they may carry a time of day, and a start at 08:00 with an end at midnight on the same day is not a mistake in a rule about dates. I compare only the date parts, which keeps one-day sections valid. If either side is null the lifted comparison is false, so calling Validate directly on an incomplete record neither throws nor adds a misleading message. I leave FechaCierreGrupo out: a group may plausibly close before classes begin or after they finish, and nothing here settles which is meant.

For the counts, anything below 1 is treated as not entered, for the minimum as well as the maximum, because both carry a message demanding a figure. This does mean that a record deliberately holding a minimum of 0 stops validating, which is the visible price of making that message real. The comparison between the two runs only when both are at least 1, so a missing maximum does not also produce a complaint that the minimum exceeds it. Equal counts are fine.

Tests should pin the boundaries: counts of 0, -1 and 1, a minimum equal to the maximum and one above it, an end on the same day with an earlier hour, and an end one day before the start. One more should confirm that a missing date yields only its Required message when run through the validator. The comments that say the class has no logic and enforces no date order become false, so they have to change too.

@@ -1,16 +1,18 @@
 /*
  * Holds one record of plan, period, career, section, subject and teacher values as settable
- * auto-properties with no logic of its own. Six of them carry DataAnnotations Required attributes,
- * so a validator such as Validator.TryValidateObject reports their Spanish messages, while the
- * other properties are never checked by these attributes.
+ * auto-properties. Six of them carry DataAnnotations Required attributes, so a validator such as
+ * Validator.TryValidateObject reports their Spanish messages, while the other properties are never
+ * checked by these attributes. Once the attributes pass, the same validator calls Validate, which
+ * checks the student counts and the order of the start and end dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
 namespace PeldeZa
 {
-    public class ENTGetPlanEstudiosPorPeriodo_Result
+    public class ENTGetPlanEstudiosPorPeriodo_Result : IValidatableObject
     {
         public string InformacionGeneral { get; set; }
         public bool Seleccionado { get; set; }
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Nullable so that an unset date is null, which Required rejects; FechaFin and
-        /// FechaCierreGrupo below work the same way, and no order between the three dates is
-        /// enforced here.
+        /// FechaCierreGrupo below work the same way. Validate rejects an end before the start; the
+        /// closing date is not compared with either of them.
         /// </summary>
         [Required(ErrorMessage = "La fecha de inicio no puede quedar vacía")]
         public DateTime? FechaInicio { get; set; }
@@ -46,13 +48,13 @@
 
         /// <summary>
         /// A non-nullable Int16 always holds a value, 0 when never set, and Required accepts any
-        /// value it holds, so this attribute by itself never rejects a count; the type limits it to
-        /// -32768..32767.
+        /// value it holds, so this attribute by itself never rejects a count; Validate rejects one
+        /// below 1 with the same message. The type limits it to -32768..32767.
         /// </summary>
-        [Required(ErrorMessage = "Digite la cantidad máxima de alumnos en la sección")]
+        [Required(ErrorMessage = MensajeCantidadMaxima)]
         public Int16 CantidadMaximaAlumnos { get; set; }
 
-        [Required(ErrorMessage = "Digite la cantidad mínima de alumnos en la sección")]
+        [Required(ErrorMessage = MensajeCantidadMinima)]
         public Int16 CantidadMinimaAlumnos { get; set; }
 
         public Int16 SucursalID { get; set; }
@@ -81,5 +83,39 @@
         public string DescriTipoCarrera { get; set; }
         public bool FinalizadoSN { get; set; }
         public bool SoloEnPlanEstudios { get; set; }
+
+        private const string MensajeCantidadMaxima = "Digite la cantidad máxima de alumnos en la sección";
+        private const string MensajeCantidadMinima = "Digite la cantidad mínima de alumnos en la sección";
+
+        /// <summary>
+        /// Checks the rules that Required cannot express and gives one result per broken rule, with
+        /// the names of the properties involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the date parts count, and a null date makes the comparison false.
+            if (FechaFin?.Date < FechaInicio?.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de término no puede ser anterior a la fecha de inicio",
+                    new[] { nameof(FechaInicio), nameof(FechaFin) });
+            }
+
+            if (CantidadMaximaAlumnos < 1)
+            {
+                yield return new ValidationResult(MensajeCantidadMaxima, new[] { nameof(CantidadMaximaAlumnos) });
+            }
+
+            if (CantidadMinimaAlumnos < 1)
+            {
+                yield return new ValidationResult(MensajeCantidadMinima, new[] { nameof(CantidadMinimaAlumnos) });
+            }
+            else if (CantidadMaximaAlumnos >= 1 && CantidadMinimaAlumnos > CantidadMaximaAlumnos)
+            {
+                yield return new ValidationResult(
+                    "La cantidad mínima de alumnos no puede superar la cantidad máxima",
+                    new[] { nameof(CantidadMinimaAlumnos), nameof(CantidadMaximaAlumnos) });
+            }
+        }
     }
 }
